In the fullscreen gallery the toolbar covers the top of the photo or video until the user taps or zooms, and a toolbar they have hidden comes back whenever the screen is re-created, for example on rotation. That gets in the way of simply looking at media. The toolbar should leave by itself after about four seconds without interaction, and its shown or hidden state should survive re-creation. It must not leave by itself where a tap could not easily bring it back: with touch exploration on, under keyboard navigation, with no page loaded, or while another window has focus. Taps and zooming keep working as now.

Today the toolbar changes visibility in exactly two places. OnItemTapped computes isVisible as the inverse of the current state and passes it to SetVisibilityAnimated, and OnItemScaled hides the toolbar if it is visible. Nothing else in these handlers reacts to time, so someone who opens a photo and just looks at it keeps the toolbar on top of it indefinitely.

The second gap is in OnCreate. It looks up the toolbar and moves straight on to building the adapter; the bundle it receives goes only to the base call. The visibility of the old toolbar is therefore never carried over by this class. Rotation probably re-creates the activity, unless its attribute opts out of that, and the toolbar then starts in whatever state the layout gives it, presumably visible.

I treat both as one feature: the toolbar gets out of the way and stays out. Auto-hide without the saved state would be irritating, because every rotation would bring the bar back for another four seconds. Saved state alone would leave the main annoyance in place.

For the timer I use a Handler on the main looper with a delayed callback. A background timer would need marshalling back to the UI thread and its own disposal, and it gains nothing here. Restarting means removing the pending callback and posting it again, so at most one is ever queued. OnDestroy removes it before the subscriptions go and the carousel is disposed, so the callback never touches a disposed pager.

The timer needs to know when the user is active. I could restart it from each event handler, but that misses touches on the toolbar itself and drags that never become a page change. Activity already offers OnUserInteraction, which fires for every touch-down and key press dispatched to the activity, so that single hook covers swipes, pans and button presses. OnItemTapped restarts it once more when it shows the bar, because a confirmed tap may arrive a moment after the finger went down and the bar deserves its full period.

The first start comes from OnWindowFocusChanged. When the window gains focus, the wait begins; that covers the initial opening and also the return from a share sheet, a popup menu or the notification shade. I do not need separate resume and pause handling, because the callback itself checks that the window has focus when it fires. If something covers the gallery at that moment, the toolbar stays, and regaining focus begins a fresh wait.

The conditions belong at the moment of firing, not at the moment of posting, because they can change during those four seconds. A hardware key can take the window out of touch mode, a popup can open, or the items can be emptied. One predicate evaluated in the callback is easier to trust than cancelling from several places.

Each condition protects the way back. The bar returns through a tap on a page, so with no pages in the pager there is nothing to tap and it has to stay. Outside touch mode the user is on a keyboard or D-pad and probably has no tap at all. With touch exploration active, a control that vanishes while a screen reader user is searching for it is a real obstacle. If the pager has no adapter, the nullable comparison is false, which also errs towards keeping the toolbar.

This has one mild consequence: when the callback fires and a condition fails, I do not poll. If items load late and the user never touches the screen, the toolbar simply remains until the next interaction or focus gain starts another wait. I prefer that to a repeating timer, since an extra visible toolbar is the harmless side of the error.

For the saved state I store the ViewStates value as an integer instead of a boolean. I do not know whether SetVisibilityAnimated ends in Gone or Invisible, and saving the value avoids guessing; it still has to be checked that the helper can show a toolbar whose visibility was set directly, which seems likely. If the key is missing the fallback is Visible. A toolbar restored as hidden while the pages are still loading comes back with the first tap on a page, and system back is available meanwhile.

Take an example. The gallery opens in portrait with three photos and gains focus at second 0; the user does nothing. Under the present lines the toolbar is still visible at second 4 and at second 60. Under the new ones it hides at second 4. If the user touches the photo to start a swipe at second 3, OnUserInteraction restarts the wait and the toolbar hides at about second 7. A tap after it has gone shows it again and gives it another 4000 milliseconds.

For re-creation, suppose the user taps the toolbar away and rotates the device. At present the new instance ignores its bundle for the toolbar and the layout's state wins. With the change the bundle holds the hidden value under toolbar_visibility, OnCreate applies it right after finding the view, and the gallery stays clear. If the toolbar was visible, the stored value is Visible, and the new instance shows it and begins its own wait when its window gains focus.

OnItemScaled and the timer want the same thing, so the check for visibility moves into one small method that both call. Zooming thus behaves exactly as before, and the comment that only a later tap shows the toolbar again stays accurate. The null-conditional on _toolbar in that branch goes away, since the preceding comparison already dereferences it. The header comment gains the new behaviour, including the timer being stopped in OnDestroy.

The public surface is unaffected: the class name stays, which matters because a test in DiscoveryJobsTests asserts that the text "== MediaGalleryActivity" occurs in its screen output. A device test should pin down that the bar is gone shortly after four idle seconds, that a touch in between postpones this, that it stays while another window has focus or touch exploration is on, that an empty gallery keeps it, and that both the hidden and the visible state survive a recreate. Finishing the activity inside the wait should also be exercised, to show that no callback runs afterwards.

@@ -3,7 +3,9 @@
  * MediaCarouselView, and binds the toolbar title, the adapter's CurrentIndex and Items, and the
  * pager's CurrentItem to MediaGalleryViewModel. Page swipes write the new position back to the
  * view model, a tap on a page toggles the toolbar, zooming hides it, and the share menu item runs
- * the view model's share command. OnDestroy removes the event subscriptions and disposes the
+ * the view model's share command. The toolbar also hides by itself after a few seconds without
+ * interaction, and its visibility survives a re-creation of the activity. OnDestroy stops the
+ * auto-hide timer, removes the event subscriptions and disposes the
  * carousel, which releases the players and disposes the adapter.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ViewPager.Widget;
 using Selrerix.Hunt.ViewModels.SharedViewModels;
@@ -24,6 +27,11 @@
         Theme = "@style/AppTheme.Fullscreen")]
     public class MediaGalleryActivity : Activity<MediaGalleryViewModel>
     {
+        // Time without user interaction after which the visible toolbar hides itself.
+        private const long ToolbarAutoHideDelayMs = 4000;
+        private const string ToolbarVisibilityKey = "toolbar_visibility";
+
+        private readonly Handler _autoHideHandler = new Handler(Looper.MainLooper!);
         private Toolbar _toolbar = null!;
         private MediaCarouselView _mediaCarousel = null!;
         private MediaCarouselViewAdapter _mediaAdapter = null!;
@@ -37,6 +45,11 @@
             base.OnCreate(bundle);
 
             _toolbar = this.FindViewById<Toolbar>(Resource.Id.Toolbar)!;
+            if (bundle != null)
+            {
+                _toolbar.Visibility = (ViewStates)bundle.GetInt(ToolbarVisibilityKey, (int)ViewStates.Visible);
+            }
+
             _mediaAdapter = new MediaCarouselViewAdapter(fullscreen: true);
             _mediaAdapter.ItemTapped += OnItemTapped;
             _mediaAdapter.ItemScaled += OnItemScaled;
@@ -76,12 +89,41 @@
         {
             base.OnDestroy();
             
+            _autoHideHandler.RemoveCallbacks(HideIdleToolbar);
             _mediaAdapter.ItemTapped -= OnItemTapped;
             _mediaAdapter.ItemScaled -= OnItemScaled;
             _mediaCarousel.ViewPager.PageSelected -= OnPageSelected;
             _mediaCarousel.Dispose();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ToolbarVisibilityKey, (int)_toolbar.Visibility);
+        }
+
+        /// <summary>
+        /// Called for every touch-down and key press, so the toolbar never hides while it is in use.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            RestartAutoHide();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Covers the first showing as well as the return from a menu or the share sheet.
+            if (hasFocus)
+            {
+                RestartAutoHide();
+            }
+        }
+
         protected override void SetupToolbar()
         {
             base.SetupToolbar();
@@ -114,14 +156,52 @@
             // video flips it.
             var isVisible = _toolbar.Visibility != ViewStates.Visible;
             _toolbar.SetVisibilityAnimated(isVisible);
+
+            if (isVisible)
+            {
+                RestartAutoHide();
+            }
         }
         
         private void OnItemScaled(object? sender, EventArgs e)
         {
             // Zooming only hides the toolbar; it is shown again only by a later tap.
+            HideToolbar();
+        }
+
+        private void RestartAutoHide()
+        {
+            _autoHideHandler.RemoveCallbacks(HideIdleToolbar);
+            _autoHideHandler.PostDelayed(HideIdleToolbar, ToolbarAutoHideDelayMs);
+        }
+
+        private void HideIdleToolbar()
+        {
+            if (CanHideIdleToolbar())
+            {
+                HideToolbar();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar comes back only by a tap on a page, so it stays when there is no page to tap
+        /// or when the user is not navigating by plain touch.
+        /// </summary>
+        private bool CanHideIdleToolbar()
+        {
+            var accessibility = GetSystemService(AccessibilityService) as AccessibilityManager;
+
+            return _toolbar.HasWindowFocus
+                && _toolbar.IsInTouchMode
+                && _mediaCarousel.ViewPager.Adapter?.Count > 0
+                && accessibility?.IsTouchExplorationEnabled != true;
+        }
+
+        private void HideToolbar()
+        {
             if (_toolbar.Visibility == ViewStates.Visible)
             {
-                _toolbar?.SetVisibilityAnimated(false);
+                _toolbar.SetVisibilityAnimated(false);
             }
         }
     }
